Sending a command to an accepted connection and stopping one each carry their own copy of the locked search for the child by its "ip:port" text. Nothing keeps the two copies in step, so a change to how endpoints match or how the list is locked could reach one and miss the other. Keep that search in one place, with sending and stopping behaving exactly as they do now.

Both the byte-array send and the stop declare a null `ChildrenSocket`, take `socket_listLock`, and assign the first entry of `socket_list` whose `strRemoteEndPoint` equals `strEndPoint`. The only difference is that the send copy has a comment explaining why the lock covers the lookup alone. That reasoning matters just as much for the stop, yet it is written in one of the two places only. The endpoint text is the key of the list, so the rule for finding a child by it deserves a single home.

I move the lock and the search into a small private method, `FindSocket`, which returns the matching child or null. Each caller then has one line that gets `cs`, followed by the same `if (cs != null)` test as today. I keep the outer check that the list is non-null and non-empty in both callers instead of folding it into the lookup. An empty list and a missing endpoint both give null, and a caller that treats those two cases differently would lose the distinction if the check went away.

The other option is a helper that takes an action and runs it on the child it finds. I decide against it because it invites running the action while the lock is held. A send would then hold up every other user of the list, which the present comment warns against. Returning the child keeps the lock exactly as wide as it is now: it is released when `FindSocket` returns, before the send or the stop work begins. The child can still be unlisted by another thread between the lookup and its use, but that window exists today and I neither widen nor close it. The comment in the send has to be reworded, since the lock is no longer taken in that method.

Take a list holding children with endpoints "a:1" and "b:2". Looking up "b:2" under the present lines sets `cs` to the second child, and `FindSocket("b:2")` returns that same object. Looking up "c:3" leaves `cs` null today, and the new method returns null too, so the send still ignores the unknown endpoint silently. `FirstOrDefault` with the predicate yields the same element as `Where` followed by `FirstOrDefault`: the first match in list order, or null. If a comparison throws, the exception still passes through the calling method, so whatever handling surrounds the lookup there sees it as before.

A test should pin the behaviour of the two public methods and not the helper. With two connected clients, a send to one endpoint reaches only that client, and a stop of one endpoint leaves the other connected. An endpoint that matches no child should cause no send and no disconnect. No signature changes, so callers have nothing to adapt.

@@ -376,13 +376,9 @@
             {
                 if (socket_list != null && socket_list.Count > 0)
                 {
-                    ChildrenSocket cs = null;
-                    lock (socket_listLock)
-                    {
-                        // Only the lookup runs under the lock; the send below runs outside it, so
-                        // it does not hold up AddSocket or the idle check.
-                        cs = socket_list.Where(c => c.strRemoteEndPoint == strEndPoint).FirstOrDefault();
-                    }
+                    // FindSocket holds the lock only for the lookup; the send below runs outside
+                    // it, so it does not hold up AddSocket or the idle check.
+                    ChildrenSocket cs = FindSocket(strEndPoint);
                     // An unknown endpoint is ignored silently, with nothing logged.
                     if (cs != null)
                     {
@@ -393,6 +389,21 @@
             catch (Exception ex)
             {
                 GatewayLog.Instance.logger.Error("Stoping connnect " + strEndPoint + ",An error occured:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// find the accepted connection of an "ip:port" endpoint, null when none is listed
+        /// 根据"ip:port"查找已接入的连接，未找到时返回null
+        /// </summary>
+        /// <param name="strEndPoint"></param>
+        /// <returns></returns>
+        ChildrenSocket FindSocket(string strEndPoint)
+        {
+            // The lock covers only the search; callers use the result after it is released.
+            lock (socket_listLock)
+            {
+                return socket_list.FirstOrDefault(c => c.strRemoteEndPoint == strEndPoint);
             }
         }
 
@@ -414,11 +425,7 @@
             {
                 if (socket_list != null && socket_list.Count > 0)
                 {
-                    ChildrenSocket cs = null;
-                    lock (socket_listLock)
-                    {
-                        cs = socket_list.Where(c => c.strRemoteEndPoint == strEndPoint).FirstOrDefault();
-                    }
+                    ChildrenSocket cs = FindSocket(strEndPoint);
                     if (cs != null)
                     {
                         string fixip = cs.strRemoteEndPoint;
